Build in the test base class gives a scene component an object for each empty public field of an engine type, but array fields get nothing usable: a GameObject[] or AudioSource[] stays null. A test of a screen with a row of stars or buttons has to make and parent every entry by hand. Let a test pass Build array field names with lengths, after the scene action, and have those arrays filled with objects under the root before the action runs. A name that is not an array of scene objects should fail clearly. Existing calls must behave as before.

Build stands in for what the editor does when someone drags objects into a component's slots. It walks the public instance fields that are still null and whose type sits in a UnityEngine namespace, makes a child object for each, and links the GameObject, its Transform or a freshly added component. For single fields that covers most of what a screen needs, and the scene action handles the remainder.

Arrays slip through in an awkward way. The Namespace of an array type is that of its element type, so a null GameObject[] field passes the filter and a child object is created for it. Then none of the three branches match: the field type is not GameObject, not a Transform and not a Component. The field is left null and an unused child remains. Take a component with a null public GameObject[] stars: today Build creates one child named stars and stars is still null, so code that loops over it on waking probably throws unless the scene action builds the array first.

Build cannot guess the missing piece, which is the length. In a real scene it is data, and two arrays on the same component can differ. A single default length for every array would therefore be wrong for many screens, and it would also change what existing tests get. I want the caller to name the arrays that matter and give each its own length, with everything unnamed left as it is. A trailing params list of name and count pairs does that: Build with no arguments or with only the scene action still compiles, and the list is simply empty. Several test classes, such as MenuTests and PlayTests, derive from this base, so source compatibility matters.

The step that turns a type into a linked object is now needed for single fields and for entries alike, so I move it into one private helper, Part. It creates the object, parents it first and only then adds the component, the same order the loop uses now. The parenting order matters because the root is inactive until the end, and a component added before its object is under the root could wake too early. For a type that is neither a GameObject nor a component, such as a Sprite, Part returns null. Writing that null back to a field the filter has already found to be null changes nothing, and the child object is still created, so the single-field pass keeps its results.

Named arrays get their own pass between the field loop and the scene action. Running before the action means a test can tune individual entries there instead of constructing them, and running before the root is activated means the component wakes with the arrays in place. With stars at 3, the new code sets an array of three distinct GameObjects named stars0, stars1 and stars2 under the root. With voices at 2 on an AudioSource[], it sets two audio sources, each on its own object. A length of 0 gives an empty array, which is a sensible way to ask for a row with nothing in it.

I look the named field up directly and do not reuse the loop's filter. The filter insists on a null value and an engine namespace, and both would get in the way: a field initialised to an empty array should still be fillable when a test asks for it, and an array of the game's own components is just as much a scene link as one of engine types. Part already handles any concrete Component subclass, so there is no reason to exclude those.

A misspelt name must not pass silently, otherwise the test fails later with a confusing null. The element type is null both when the field does not exist and when it is not an array, so one assertion on it covers those cases together with arrays of assets or plain values. Its message gives the component and the field. For example, asking for title, a string field, or for missing, which does not exist, stops Build there, before the scene action runs.

I considered filling List fields too, but the single-field pass skips them because their namespace is not an engine one, and supporting them would mean choosing how to populate an arbitrary collection. Arrays are the gap this filter half recognises already, so I stop there. The child that an array field gets from the first pass also stays, since dropping it would alter the hierarchy existing tests build.

The tests should pin the parts a later change could break: the lengths are honoured per field, the entries are real and distinct, the array is already filled when the scene action sees it, and both kinds of wrong name are refused. A small component with a GameObject array, an AudioSource array and a string is enough for that, and it can live beside the base class because it checks the base class alone.

@@ -41,6 +41,17 @@
         return go.AddComponent<T>();
     }
 
+    // What a scene links to a field of the given type: a new object, its Transform or a component on it;
+    // null for a type that is none of these, such as an asset.
+    private static object Part(Type type, string name, Transform parent)
+    {
+        var go = new GameObject(name);
+        go.transform.SetParent(parent);
+        if (type == typeof(GameObject)) return go;
+        if (typeof(Transform).IsAssignableFrom(type)) return go.transform;
+        return typeof(Component).IsAssignableFrom(type) ? go.AddComponent(type) : null;
+    }
+
     protected static GameObject Panel(string name, bool active = false) { var go = new GameObject(name); go.SetActive(active); return go; }
 
     // The Intro scene's objects: the screen and the "Managers" object that registers the player.
@@ -64,22 +75,55 @@
     }
 
     // The scene's object: each public field of an engine type gets an object of its own under it;
+    // `slots` names the array fields to fill the same way, each with its length;
     // `scene` sets the rest before it wakes.
-    protected static T Build<T>(Action<T> scene = null) where T : MonoBehaviour
+    protected static T Build<T>(Action<T> scene = null, params (string field, int count)[] slots) where T : MonoBehaviour
     {
         var root = new GameObject(typeof(T).Name);
         root.SetActive(false);
         var c = root.AddComponent<T>();
         foreach (var f in typeof(T).GetFields().Where(f => !f.IsStatic && f.GetValue(c) == null && f.FieldType.Namespace?.StartsWith("UnityEngine") == true))
+            f.SetValue(c, Part(f.FieldType, f.Name, root.transform));
+        foreach (var (field, count) in slots)
         {
-            var go = new GameObject(f.Name);
-            go.transform.SetParent(root.transform);
-            if (f.FieldType == typeof(GameObject)) f.SetValue(c, go);
-            else if (typeof(Transform).IsAssignableFrom(f.FieldType)) f.SetValue(c, go.transform);
-            else if (typeof(Component).IsAssignableFrom(f.FieldType)) f.SetValue(c, go.AddComponent(f.FieldType));
+            var f = typeof(T).GetField(field);
+            var type = f?.FieldType.GetElementType();
+            Assert.True(type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type), typeof(T).Name + "." + field + " is not an array of scene objects");
+            var parts = Array.CreateInstance(type, count);
+            for (int i = 0; i < count; i++) parts.SetValue(Part(type, field + i, root.transform), i);
+            f.SetValue(c, parts);
         }
         scene?.Invoke(c);
         root.SetActive(true);
         return c;
     }
 }
+
+// Build's arrays: the named ones come filled, each entry on an object of its own.
+public class SceneBuildTests : GameTest
+{
+    public class Shelf : MonoBehaviour
+    {
+        public GameObject[] stars;
+        public AudioSource[] voices;
+        public string title;
+    }
+
+    [Fact]
+    public void NamedArraysAreFilledBeforeTheSceneIsSet()
+    {
+        int seen = 0;
+        var shelf = Build<Shelf>(s => seen = s.stars.Length, ("stars", 3), ("voices", 2));
+        Assert.Equal(3, seen);
+        Assert.Equal(3, shelf.stars.Where(o => o != null).Distinct().Count());
+        Assert.Equal(2, shelf.voices.Where(v => v != null).Distinct().Count());
+    }
+
+    [Theory]
+    [InlineData("title")]
+    [InlineData("missing")]
+    public void ANameThatIsNoSceneArrayFails(string field)
+    {
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Build<Shelf>(null, (field, 1)));
+    }
+}
